FilterScanline leaves the borders of its row without estimates. The first three and last three columns are never written to either output, and the first or last row of the image cannot be passed, because the rows above and below are read unconditionally. A frame around the picture therefore keeps whatever the output arrays held before. We want horizontal and vertical estimates for every column of any row in the image, with sensible values where a neighbour is missing. Results for pixels that are already covered must stay as they are, and existing calls must keep working.

FilterScanline produces two estimates per pixel, a horizontal and a vertical one, from a reference plane and a value plane. Its loop starts at column 3 and stops before width - 3, so six columns per row get nothing at all. On a row 8 pixels wide only columns 3 and 4 are written, and on a row 6 pixels wide the loop body never runs.

The row direction has a harder limit. The offsets for the rows above and below are plain multiples of row - 1 and row + 1, and both branches of the loop read through them. With width 8 and row 0, the offset above is -8, so column 3 on a red or blue site reads index -5 and throws. On the last row the offset below points just past the final sample, which throws too if the planes hold exactly width times height values, as they probably do. The present comment admits this by demanding a row between 1 and height - 2.

The arithmetic does not need a three-column margin. The furthest reach is one column to either side and one row up or down, including the diagonals used on the remaining sites. So columns 1 and 2 could be computed today with the very same formulas, and only column 0 and the last column lack a neighbour. Widening the loop by two columns on each side would be the cheapest step, but it would still leave a one-pixel frame and would do nothing for the first and last rows, so I want the missing neighbours handled properly.

The question is what stands in for a neighbour outside the image. Clamping to the nearest valid position is tempting, but in a mosaic it picks the wrong kind of site: the left neighbour of column 0 would become column 0 itself, which carries a different colour from the real horizontal neighbours. Mirroring around the border sends -1 to 1 and width to width - 2. That is a shift of exactly two positions, so on a mosaic that repeats every two pixels the substitute is the same kind of site as the one it replaces.

Mirroring also has a plain meaning here. Each estimate averages differences between reference and value, so when one side is missing and the other is counted twice, the result is the average over the neighbours that really exist. In a corner on a non-red, non-blue site the four diagonal terms all come from the single diagonal neighbour inside the image, and a quarter of their sum is that one difference. No separate weights are needed for edges or corners.

I considered separate code for the left edge, the middle and the right edge. It would spare the index checks in the middle, but it would mean keeping the same formulas in three places. One loop that asks for the previous and next column is easier to keep right, and its cost is a few comparisons per pixel in a loop that already makes a site test for each one. The row offsets are computed once per call, so mirroring them costs next to nothing.

The four neighbour expressions all have the same shape: reference minus value at one position, plus reference minus value at another. With mirrored indices written out in full they would become very hard to read, so I move that shape into a small helper taking two positions. It evaluates the terms in the same order as today, because grouping the two differences first could change the last bit of a float. The diagonal case still sums the left pair and then adds the right pair.

A worked example for the middle of a row: on a red or blue site with value 10, a difference of 2 on the left and 4 on the right, the present formula gives 10 plus 6 times 0.5, which is 13. Under the new lines the previous and next columns are simply col - 1 and col + 1, the pair sums to 6 again, and the horizontal estimate is still 13.

Now the same site in column 0 of a row 8 wide, with value 10 and column 1 holding reference 24 and value 20. Today neither output is touched at that position. With mirroring, both the previous and the next column are column 1, the pair sums to 8, and the horizontal estimate is 14. For row 0 the offset above becomes 8 instead of -8, the same as the offset below, so column 3 reads index 11 twice and the exception is gone.

Very small images need one rule of their own. With a width or height of 1 there is nothing to mirror onto, and reflecting -1 would give position 1, which does not exist. The helper returns 0 in that case, so the pixel stands in for its own neighbours. For two or more positions, an index that is off by one on either side always reflects to a valid place.

The signature stays as it is, so the demosaic worker, which passes all eight arguments by position, still compiles and needs no change. What it does notice is that the outer three columns on each side now receive estimates. If some later step fills those columns itself, it probably overwrites these values harmlessly, but that order should be checked. The worker may also still skip the outermost rows; this makes passing them possible and does not alter which rows it chooses.

One assumption deserves a check as well. The border estimates are only as good as the reference plane near the border, and I cannot tell from this method whether that plane is filled right up to the edge. If it held zeros there, the differences would be strongly negative and the existing clamp to 0 would take effect, giving a dark frame. Red or blue sites in columns 3 and width - 4 already read columns 2 and width - 3, so the reference is at least expected to be usable a little way into that margin.

Two comments turn false and must change with the code: the one that says the outer columns are never written and the row must lie between 1 and height - 2, and the examples next to the formulas, which should mention the border case. I also state the new contract above the method and in the header, since anyone writing a loop over rows needs to know that 0 and height - 1 are allowed.

A test should use a small image, say 8 by 6, with distinct values, and call the method for every row. It should pin that interior columns match the old formulas exactly, that column 0 and the last column use their single horizontal neighbour, that a corner on a non-red, non-blue site uses its one diagonal neighbour, and that the first and last rows complete without an exception. Pre-filling both outputs with a sentinel shows that every column is written, and a one-pixel-wide image covers the smallest case.

@@ -3,7 +3,9 @@
  * full-size planes, and builds horizontal and vertical estimates for one scanline. ProcessRows
  * fills the tile, runs a fixed series of green and red/blue interpolation and smoothing steps,
  * then copies the interior back out. The tile and temp buffers are cleared on every call, so each
- * call depends only on source, not on leftovers from an earlier tile.
+ * call depends only on source, not on leftovers from an earlier tile. FilterScanline accepts any
+ * row of the image and writes every column of it; where a neighbour would lie outside the image,
+ * it reads the mirrored one from the opposite side instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,6 +115,41 @@
             }
         }
 
+        // Returns index unchanged while it lies in 0 to length - 1, and otherwise reflects it around
+        // the first or last position: with length 8, -1 gives 1 and 8 gives 6. A neighbour one step
+        // outside thus moves by two positions, which keeps it on the same kind of mosaic site.
+        private static int MirrorScanlineIndex(int index, int length)
+        {
+            // A single row or column has nothing to mirror onto, so it acts as its own neighbour.
+            if (length < 2)
+            {
+                return 0;
+            }
+
+            if (index < 0)
+            {
+                return -index;
+            }
+
+            if (index >= length)
+            {
+                return 2 * (length - 1) - index;
+            }
+
+            return index;
+        }
+
+        // Adds up (reference - value) at two sample positions; references 12 and 24 with values 10
+        // and 20 give 2 + 4 = 6. The caller scales the sum to get a mean.
+        private static float ScanlinePairDifference(float[] refData, float[] valueData, int firstIndex, int secondIndex)
+        {
+            return refData[firstIndex] - valueData[firstIndex] + refData[secondIndex] - valueData[secondIndex];
+        }
+
+        // Builds the horizontal and vertical estimates for one whole scanline. Any row from 0 to
+        // height - 1 is valid, and every column of it is written in both output arrays. On the image
+        // border the side that exists is counted twice, so each estimate there is the mean over the
+        // neighbours that are really inside the image.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FilterScanline(object reference, object values, object first, object second, int width, int height, int pattern, int row)
         {
@@ -120,8 +157,10 @@
             float[] valueData = (float[])values;
 
             int rowStart = row * width;
-            int prevRow = (row - 1) * width;
-            int nextRow = (row + 1) * width;
+            // Row 0 takes row 1 as the row above, and the last row takes the one before it as the
+            // row below, so both offsets always point inside the image.
+            int prevRow = MirrorScanlineIndex(row - 1, height) * width;
+            int nextRow = MirrorScanlineIndex(row + 1, height) * width;
 
             // If the row holds a green-on-red site at column 0 or 1, first and second trade roles,
             // so which array gets horizontal results depends on the row.
@@ -129,27 +168,35 @@
             float[] horizontal = (float[])(swap ? second : first);
             float[] vertical = (float[])(swap ? first : second);
 
-            // Columns 0–2 and the last three are never written, and the row above and below are
-            // read, so row must lie between 1 and height - 2.
-            for (int col = 3; col < width - 3; col++)
+            // Every column is written. Only the first and the last have a neighbour outside the
+            // row, and mirroring brings that one back inside; all others use col - 1 and col + 1.
+            for (int col = 0; col < width; col++)
             {
                 int index = rowStart + col;
+                int prevCol = MirrorScanlineIndex(col - 1, width);
+                int nextCol = MirrorScanlineIndex(col + 1, width);
 
                 if (IsRedOrBlueSite(row, col, pattern))
                 {
                     // The value plus the mean of (reference - value) at the two horizontal
-                    // neighbours; value 10 with differences 2 and 4 gives 13.
-                    horizontal[index] = MaxFloat(0f, valueData[index] + (refData[index - 1] - valueData[rowStart + col - 1] + refData[index + 1] - valueData[rowStart + col + 1]) * 0.5f);
-                    vertical[index] = MaxFloat(0f, valueData[index] + (refData[prevRow + col] - valueData[prevRow + col] + refData[nextRow + col] - valueData[nextRow + col]) * 0.5f);
+                    // neighbours; value 10 with differences 2 and 4 gives 13. In column 0 both
+                    // neighbours are column 1, so a difference of 4 there gives 14.
+                    float across = ScanlinePairDifference(refData, valueData, rowStart + prevCol, rowStart + nextCol);
+                    horizontal[index] = MaxFloat(0f, valueData[index] + across * 0.5f);
+
+                    // The vertical estimate does the same with the neighbours above and below.
+                    float down = ScanlinePairDifference(refData, valueData, prevRow + col, nextRow + col);
+                    vertical[index] = MaxFloat(0f, valueData[index] + down * 0.5f);
                 }
                 else
                 {
                     // At other sites the horizontal estimate is the reference itself, while the
-                    // vertical one adds a quarter of the four diagonal differences.
+                    // vertical one adds a quarter of the four diagonal differences. In a corner
+                    // all four come from the one diagonal neighbour inside the image.
                     horizontal[index] = refData[index];
-                    float sum = refData[prevRow + col - 1] - valueData[prevRow + col - 1] + refData[nextRow + col - 1] - valueData[nextRow + col - 1];
-                    sum += refData[prevRow + col + 1] - valueData[prevRow + col + 1] + refData[nextRow + col + 1] - valueData[nextRow + col + 1];
-                    vertical[index] = MaxFloat(0f, valueData[index] + sum * 0.25f);
+                    float diagonal = ScanlinePairDifference(refData, valueData, prevRow + prevCol, nextRow + prevCol);
+                    diagonal += ScanlinePairDifference(refData, valueData, prevRow + nextCol, nextRow + nextCol);
+                    vertical[index] = MaxFloat(0f, valueData[index] + diagonal * 0.25f);
                 }
             }
         }
